Gamepad connects and disconnects happen silently, and a second call to Initialize with a different player count is dropped without a word. Both are easy to miss when a pad stops responding or a scene sets up input twice. The input system should report them in the Unity log.

Update polls every slot each frame and hands the result to SetCurrentState, which shifts current into previous. The isJustConnected and isJustDisconnected edges therefore already exist for exactly one Update per change, but nothing reports them. The only way to see a pad drop out is for gameplay code to poll IsConnected or IsJustDisconnected. Initialize has a similar blind spot. Once m_Initialized is set, it returns straight away, so a later call asking for a different slot count is ignored. Bootstrap initializes with 4. A scene that later asks for 2, or for 0, keeps 4 slots and gives no hint why.

The connection edges are best reported inside the Update loop, right after SetCurrentState. That is the one point where each edge is guaranteed to be fresh, and Counter is at hand to name the slot. Logging from IsJustConnected or IsJustDisconnected would depend on someone asking, and would repeat if they asked twice in a frame. I log every slot whether it is active or not, which matches the connection queries ignoring the active flag. For Initialize, the check belongs inside the early-return branch. I compare the requested count after the same Mathf.Max(1, ...) clamp that a first call would apply. That way a harmless repeat with the same effective count stays quiet and only a real mismatch warns. I use Debug.Log for connection changes, because they are normal events, and Debug.LogWarning for the ignored count. Both come from UnityEngine, which the file already imports.

With 4 slots and the pad in slot 3 unplugged, the current code just flips the flag. The new code also prints "InputSystem: player slot 3 disconnected." A second Initialize(2) now prints "InputSystem: Initialize(2) ignored, already initialized with 4 slots.", while Initialize(4) stays silent. When the first call clamped to 1, a later Initialize(-3) also stays silent because it clamps to 1 too. The default GamePadState probably reports IsConnected as false, so the first Update will likely log a connect for each pad that is already plugged in. That is useful at startup.

Return values do not change, so the existing assertions on IsJustConnected, IsJustDisconnected and the button queries keep their results. A test could capture the log and check for one message per edge. The Initialize doc comment has to mention the warning.

@@ -320,18 +320,33 @@
 				// One SetCurrentState per slot per Update is what makes each Down/Up edge last
 				// exactly one Update.
 				State.SetCurrentState(GamepadState);
+
+				// Report connection edges once, in the Update where they happen, for every slot
+				// whether active or not.
+				if (State.isJustConnected)
+				{
+					Debug.Log("InputSystem: player slot " + Counter + " connected.");
+				}
+				else if (State.isJustDisconnected)
+				{
+					Debug.Log("InputSystem: player slot " + Counter + " disconnected.");
+				}
 			}
 		}
 	}
 
 	/// <summary>
 	/// Only the first call has any effect; later calls return early even when they pass a different
-	/// count.
+	/// count, and a different count after clamping is logged as a warning.
 	/// </summary>
 	public void Initialize(int i_MaxPlayerCount = 4)
 	{
 		if (m_Initialized)
 		{
+			if (Mathf.Max(1, i_MaxPlayerCount) != m_MaxPlayerCount)
+			{
+				Debug.LogWarning("InputSystem: Initialize(" + i_MaxPlayerCount + ") ignored, already initialized with " + m_MaxPlayerCount + " slots.");
+			}
 			return;
 		}
 
